The meta tests can only start the game once per test, through a helper that gives no chance to change the loaded player before Play is pressed. Two tests therefore copy the start steps by hand to set things at the intro, and the zone test copies them again to restart. Nothing checks that a bought subtask and the crystals spent on it survive quitting and reopening the game, or that an FTUE step already completed stays hidden. Starting with a change to the player, and restarting, should be plain options, and both cases should be covered.

StartAndPlay does four things in a fixed order. It makes a new GameServer, starts the game on the test's persistent directory against that server's URL, waits for the intro and presses Play. Most tests use it as is. Two do not, because they need to change the loaded player between reaching the intro and pressing Play, and the helper offers no such point.

Rules_TheUpdateRewardShowsOnceAtTheStartNotAgainAfterASequence sets TestHost.Player.OnUpdateCoinReward to 1000 at that point. G7_WinningTheLastPlayableBoardShowsCompletedAllLevelsDialogOnceBackInTheZone sets CurrentActiveBoardGUID to the last playable board and completes the "Crystals", "Tasks" and "DailyBonus" FTUE steps there. Each of them writes out the four start steps by hand, with its own change wedged in before the Play press.

The zone-buying test has a third copy. It quits, starts the game again on the same directory and server, waits for the intro and presses Play, and so checks that the next start boots into Zone_2. That restart is the only one in the file. Nothing else covers quitting and reopening, and it matters most for what a player buys. G4_TaskDialogListsTheTaskAndABoughtSubtaskPlaysItsSequenceAndIsSaved checks that CompletedTasks["1.0"] reaches 1 and the crystal amount reaches 4 in PlayerData.json. It never checks that a new start reads them back and goes on from there.

The FTUE step dialog has a similar gap. G7_FTUEStepDialogAdvancesOnAPressAndCompletesItsStep shows that two presses complete the "Crystals" step. No test shows that a player whose step is already complete does not see the step's text again.

The option I want is an optional Action on StartAndPlay, run once the intro is reached and before Play is pressed. With no argument, the helper behaves exactly as it does today, so every existing call stays as it is. The two hand-written starts collapse into StartAndPlay with a lambda that does what their inline lines did, in the same place in the sequence. A lambda that only assigns, such as () => TestHost.Player.OnUpdateCoinReward = 1000, is a valid Action body, so the update reward test needs no braces.

For restarting, I add a Restart that calls TestHost.Quit and then StartAndPlay with the same optional Action. For this to work, StartAndPlay must keep the existing server when there is one and make a new one only when _server is still null. The zone test relies on that today: it reuses _server.Url so the save it sent to the server is there on the second start. Dispose already copes with this, since it quits the game and disposes _server once whatever path set it. It does not matter that Restart quits and Dispose quits again, because the zone test already does the same.

I considered making the option a list of FTUE step names, since two of the three uses complete steps. But the update reward test sets a coin reward, and the last-board test also moves the board. An Action covers all of them without a parameter for each. Those tests still read as they do now, with the change sitting inside the start call and the comments moved with it. I keep the foreach over the three steps inside the lambda instead of adding a helper for it, because the foreach is used only there.

No assertion is lost in the refactors. The AtIntro wait that each hand-written start asserted is the one StartAndPlay asserts. In the zone test, the RunFrames(330) before the restart stays where it is, with its comment, and the Zone_2 assertion after it is unchanged.

The first new test, G4_ABoughtSubtaskAndTheCrystalsSpentOnItAreKeptAcrossARestart, seeds 5 crystals with task 1.0 current and nothing completed. It buys one subtask and waits for the meta UI. It then waits on PlayerData.json exactly as the G4 save test does: the cast to int? gives null until the key appears, and the limit is 900. After that it runs 330 frames, the same wait the zone test gives the save to reach the server. The next start may read either copy, and I would rather not depend on which one.

After Restart and the meta UI coming back, the player should have CompletedTasks["1.0"] equal to 1, "1.0" still current, and 4 crystals. Today a lost save would show up as the seeded 5 crystals and no "1.0" key. The test then buys again. If the count was read back, this buy is the task's last subtask, so TaskCompleteBannerDialog shows with "The beach is clean again!", the crystal count drops to 3 and the completed count becomes 2. If the count had been lost, the buy would be the first subtask again and no banner would show. This uses the same banner text the conversation test already relies on.

That 2 is an inference. The rules test sees 1.1 become current before any banner line is pressed, which suggests completion is recorded before the banner. It still has to be checked against a run of the new test.

The second new test, G7_AnFTUEStepAlreadyCompletedDoesNotShowItsDialog, seeds the same player as the FTUE step test. Through the new option, it completes "Crystals" before Play. With the plain StartAndPlay, that seed shows FTUEStepDialog with the text "You have crystals to spend: tap Tasks and pick a task". With the step completed, the FTUEText_Crystals object should never become active.

I check for that object rather than for FTUEStepDialog itself. The "Tasks" and "DailyBonus" steps are not completed here and might bring up the same dialog with their own text, which would make a check on the dialog alone wrong. The wait is 120 frames, the window the file already uses for "does not show" checks. The test also asserts the step is still recorded as complete afterwards, so the result cannot come from the step being reset on load.

One edge case concerns where the Action runs. It runs after the intro is reached, so TestHost.Player is loaded by then; the existing tests already rely on this when they set fields at that moment. Restart's Action runs against the freshly loaded player of the new start, not the old one, which is what a test changing the player on reopening would want.

Neither new test creates its own GameServer, so Dispose's null check on _server stays meaningful only for a test that fails before StartAndPlay. That is the case its comment describes.

@@ -46,13 +46,23 @@
                 " \"CompletedTasks\": {" + completedTasks + "}, \"InventoryData\": { \"Crystals\": { \"_type\": 8, \"_amount\": " + crystals + " } } }");
         }
 
-        void StartAndPlay()
-        {
-            _server = new GameServer();
+        // beforePlay runs once the intro is reached and before Play is pressed: the place to change the loaded player
+        void StartAndPlay(Action beforePlay = null)
+        {
+            // A restart keeps the server, so what the game saved to it is there for the next start.
+            if (_server == null) _server = new GameServer();
             TestHost.StartGame(_persistent, _server.Url);
             // The intro must be reached before Play is pressed.
             Assert.True(TestHost.RunUntil(TestHost.AtIntro));
+            if (beforePlay != null) beforePlay();
             TestHost.FindObject<IntroSceneHandler>().PlayButton.onClick.Invoke();
+        }
+
+        // the game quit and started again on the same persistent directory and server, as a player reopening it
+        void Restart(Action beforePlay = null)
+        {
+            TestHost.Quit();
+            StartAndPlay(beforePlay);
         }
 
         static TaskManager Tasks { get { return BaseManager<TaskManager>.Instance; } }
@@ -164,6 +174,19 @@
 
             Press("FTUEText_Crystals");
             Assert.True(TestHost.RunUntil(() => !TestHost.Showing("FTUEStepDialog")));
+            Assert.True(TestHost.Player.IsFTUEStepCompleted("Crystals"));
+        }
+
+        [Fact]
+        public void G7_AnFTUEStepAlreadyCompletedDoesNotShowItsDialog()
+        {
+            // The same player as above, but with the Crystals step completed before Play is pressed.
+            Seed(5, "\"1.0\"", "");
+            StartAndPlay(() => TestHost.Player.CompleteFTUEStep("Crystals"));
+
+            Assert.True(TestHost.RunUntil(MetaIdle));
+            // Only this step's text is looked for: steps not completed may still show the dialog.
+            Assert.False(TestHost.RunUntil(() => Active("FTUEText_Crystals") != null, 120));
             Assert.True(TestHost.Player.IsFTUEStepCompleted("Crystals"));
         }
 
@@ -215,6 +238,35 @@
         }
 
         [Fact]
+        public void G4_ABoughtSubtaskAndTheCrystalsSpentOnItAreKeptAcrossARestart()
+        {
+            Seed(5, "\"1.0\"", "");
+            StartAndPlay();
+
+            BuyAndPlay();          // subtask 0 of "Clear the beach"
+            Assert.True(TestHost.RunUntil(MetaIdle));
+            // The local save is waited for as above, then the frames the save needs to reach the
+            // server, since the next start may read either.
+            Func<JObject> saved = () => JObject.Parse(File.ReadAllText(Path.Combine(_persistent, "PlayerData.json")));
+            Assert.True(TestHost.RunUntil(() => (int?)saved()["CompletedTasks"]["1.0"] == 1, 900));
+            EngineHost.RunFrames(330);
+
+            Restart();
+            Assert.True(TestHost.RunUntil(MetaIdle));
+            Assert.Equal(1, TestHost.Player.CompletedTasks["1.0"]);
+            Assert.Contains("1.0", TestHost.Player.CurrentTasks);
+            Assert.Equal(4UL, Amount(InventoryDataModel.InventoryItemType.Crystals));
+
+            // the next buy is the task's last subtask, not its first again
+            BuyAndPlay();
+            Assert.True(TestHost.RunUntil(() => TestHost.Showing("TaskCompleteBannerDialog")));
+            Assert.Equal("The beach is clean again!", Text("BodyText"));
+            // 4 - 1 (cost) = 3.
+            Assert.Equal(3UL, Amount(InventoryDataModel.InventoryItemType.Crystals));
+            Assert.Equal(2, TestHost.Player.CompletedTasks["1.0"]);
+        }
+
+        [Fact]
         public void G4_TooFewCrystalsOpenInsufficientCrystalsDialogAndBuyNothing()
         {
             Seed(0, "\"1.0\"", "");
@@ -298,12 +350,8 @@
         public void Rules_TheUpdateRewardShowsOnceAtTheStartNotAgainAfterASequence()
         {
             Seed(1, "\"1.0\"", "");
-            _server = new GameServer();
-            TestHost.StartGame(_persistent, _server.Url);
-            Assert.True(TestHost.RunUntil(TestHost.AtIntro));
             // Set after the intro is reached and before Play is pressed.
-            TestHost.Player.OnUpdateCoinReward = 1000;
-            TestHost.FindObject<IntroSceneHandler>().PlayButton.onClick.Invoke();
+            StartAndPlay(() => TestHost.Player.OnUpdateCoinReward = 1000);
             Assert.True(TestHost.RunUntil(() => TestHost.Showing("UpdateRewardDialog")));
             UIDialogManager.GetLoadedDialog<UpdateRewardDialog>().ClaimCoinsButton.onClick.Invoke();
 
@@ -386,10 +434,7 @@
             Assert.Equal("Zone_2", TestHost.Player.LastLoadedZone);
 
             EngineHost.RunFrames(330);     // the save reaches the server; the next start boots into the new zone
-            TestHost.Quit();
-            TestHost.StartGame(_persistent, _server.Url);
-            Assert.True(TestHost.RunUntil(TestHost.AtIntro));
-            TestHost.FindObject<IntroSceneHandler>().PlayButton.onClick.Invoke();
+            Restart();
             Assert.True(TestHost.RunUntil(() => MetaIdle() && DecoratorMetaPlayer.Instance.Scene.Key == "Zone_2"));
         }
 
@@ -397,13 +442,12 @@
         public void G7_WinningTheLastPlayableBoardShowsCompletedAllLevelsDialogOnceBackInTheZone()
         {
             Seed(5, "\"1.0\"", "");
-            _server = new GameServer();
-            TestHost.StartGame(_persistent, _server.Url);
-            Assert.True(TestHost.RunUntil(TestHost.AtIntro));
-            // The player starts on the last playable board.
-            TestHost.Player.CurrentActiveBoardGUID = GlobalGameDataManager.M3GlobalData.PlayableBoards.Last();
-            foreach (string step in new[] { "Crystals", "Tasks", "DailyBonus" }) TestHost.Player.CompleteFTUEStep(step);
-            TestHost.FindObject<IntroSceneHandler>().PlayButton.onClick.Invoke();
+            StartAndPlay(() =>
+            {
+                // The player starts on the last playable board.
+                TestHost.Player.CurrentActiveBoardGUID = GlobalGameDataManager.M3GlobalData.PlayableBoards.Last();
+                foreach (string step in new[] { "Crystals", "Tasks", "DailyBonus" }) TestHost.Player.CompleteFTUEStep(step);
+            });
             Assert.True(TestHost.RunUntil(MetaIdle));
             // The dialog does not show before that board is won.
             Assert.False(TestHost.RunUntil(() => TestHost.Showing("CompletedAllLevels_Dialog"), 120));
